The plan detail tests can pass without showing that a plan detail's quantities or dates are stored. Reading back a new record is judged only by whole-object equality, and the update test only writes 0 to the status, which changes nothing on a row already at 0.

We want both tests to check the three quantities and two dates individually, with failures naming the wrong value. The update must always write quantities and dates that differ from the row's current ones, whatever they are. New test records should carry whole-day dates, so storage precision cannot cause false failures. Existing checks stay.

A plan detail is mostly its numbers and dates: PlannedQty, AllocatedQty, BaseAllocQty, PlannedDate and InvAllocDate. The helper that builds a new one fills in all five, yet no check looks at any of them by name. Read ends in a single AreEqual between the saved object and the one fetched by Id, and Update compares nothing but Status.

What Read proves therefore depends on how OrderPlanDetail defines Equals, as its own comment admits. If equality is decided by Id, which is common for persisted records and still has to be checked here, a record that went in with AllocatedQty 52 and BaseAllocQty 9 and came back with the two swapped would count as equal. The test would be green while the plan was wrong.

Update has a different hole, also described in its comment. It sets Status to 0 and then expects 0. The helper creates records with Status 0, so a row that came from these tests already holds the target value. Before the write it is 0, after the write it is 0, and the assertion is satisfied even if Update does nothing at all.

The obvious repair for that is to write some other status. I decide against it because 0 is the only status value these tests use, and I do not know which other codes are legal or whether they point at a lookup table. Quantities and dates carry no such risk: a small whole number or a nearby day is an ordinary value for them. So the Status write and its check stay as they are, and the proof that an update has something to do comes from the other five fields.

For that the new value has to depend on the current one. DifferentQty returns its candidate unless the row already holds it, in which case it returns the candidate plus 1. With the candidate 4, a stored PlannedQty of 4 gives 5, a stored 5 gives 4, and a stored 30 gives 4. DifferentDate does the same with a seven-day step. Repeated runs against the same row then alternate between two values instead of growing without limit, which a plain "add one" would do.

Empty values matter too. The dates are assigned as nullable, and the quantities may be nullable as well, so both helpers take a nullable argument. A row with no PlannedQty compares unequal to 4 and so receives 4. Adding one to a missing quantity would leave it missing, and the test would slip back into checking nothing for that field.

I also want a mix-up between columns to show. The candidates are 4, 52 and 9, so the possible quantity targets are 4 or 5, 52 or 53, and 9 or 10, and no two fields can ever be given the same number. For the dates, the planned day is tomorrow or a week after tomorrow, and the allocation day is today or a week from today. These never coincide either, which is the reason for seven days: a step of one day could put both on tomorrow.

The dates need one more adjustment before they can be compared at all. The helper uses DateTime.Now, which carries fractions of a second that a database column may round or drop. A value such as 10:15:30.1234567 could come back as 10:15:30.123, and a strict comparison would then report a fault that is only precision. Whole days avoid this. I fix them once in static fields based on DateTime.Today, so that a run crossing midnight does not build a record with one day and check it against another.

The five expected values for a new record now serve in three places: building it, checking it in Read, and as candidates in Update. Named constants next to the manager field keep those in step. The quantities themselves do not change. The only difference in a newly built record is its dates, now tomorrow for PlannedDate and today for InvAllocDate, instead of the same moment for both.

The check itself goes into one shared method, AssertPlanValues, which takes the record that was read and the five expected values. I pass the values and not a second OrderPlanDetail on purpose. If the manager hands back the very object that was saved, comparing one object's properties with the other's compares each with itself. In Update the expected values sit in local variables computed before the write, so they cannot follow a change made to the object. Each assertion carries the property name, so a swap of 52 and 9 fails with AllocatedQty in the message.

One limit remains. If GetById answers from objects kept in memory, the values read will match without a trip to the table, and neither the present tests nor these checks would notice a column that is never written. Whether the data layer does that still has to be checked, and getting round it would need a way to drop the held object that I do not want to guess at. The checks are still stricter than before, and they become fully effective wherever the read does reach storage.

Update now also alters the quantities and dates of the first stored row, where it used to touch only Status. That is acceptable for a test that already writes to that row, but the comment above it has to say so, because its claim that the test can pass without any stored value changing no longer describes the intent. Read's comment likewise needs to mention the separate value checks alongside Equals. What should be pinned down is simple: after Save, 4, 52, 9 and the two days come back; after Update, five values that the row did not hold before come back, and Status is 0.

@@ -17,6 +17,16 @@
 	[TestFixture]
 	public class OrderPlanDetailTests : UNuitTestBase
 	{
+		/// <summary>
+		/// Values of a new plan detail. All differ, so that mixed-up columns are noticed, and the
+		/// dates are whole days, so that they survive any column precision.
+		/// </summary>
+		private const decimal NewPlannedQty = 4M;
+		private const decimal NewAllocatedQty = 52M;
+		private const decimal NewBaseAllocQty = 9M;
+		private static readonly DateTime NewPlannedDate = DateTime.Today.AddDays(1);
+		private static readonly DateTime NewInvAllocDate = DateTime.Today;
+
 		protected OrderPlanDetailManager manager;
 
 		public OrderPlanDetailTests()
@@ -32,11 +42,11 @@
 		protected OrderPlanDetail CreateNewOrderPlanDetail()
 		{
 			OrderPlanDetail instance = new OrderPlanDetail();
-			instance.PlannedDate=new DateTime?( DateTime.Now );
-			instance.PlannedQty=4M;
-			instance.InvAllocDate=new DateTime?( DateTime.Now );
-			instance.AllocatedQty=52M;
-			instance.BaseAllocQty=9M;
+			instance.PlannedDate=new DateTime?( NewPlannedDate );
+			instance.PlannedQty=NewPlannedQty;
+			instance.InvAllocDate=new DateTime?( NewInvAllocDate );
+			instance.AllocatedQty=NewAllocatedQty;
+			instance.BaseAllocQty=NewBaseAllocQty;
 			instance.Status=0;
 			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager StorageAreaManager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StorageAreaManager();
 			instance.StorageArea=(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StorageArea)StorageAreaManager.GetAll(1)[0]/*cast type*/;
@@ -61,6 +71,37 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Checks each quantity and date by itself. The expected values are passed in, not taken from
+		/// a second record, because the manager may return the same object that was saved.
+		/// </summary>
+		protected void AssertPlanValues(OrderPlanDetail actual, decimal plannedQty, decimal allocatedQty,
+			decimal baseAllocQty, DateTime plannedDate, DateTime invAllocDate)
+		{
+			Assert.AreEqual(plannedQty, actual.PlannedQty, "PlannedQty");
+			Assert.AreEqual(allocatedQty, actual.AllocatedQty, "AllocatedQty");
+			Assert.AreEqual(baseAllocQty, actual.BaseAllocQty, "BaseAllocQty");
+			Assert.AreEqual(plannedDate, actual.PlannedDate, "PlannedDate");
+			Assert.AreEqual(invAllocDate, actual.InvAllocDate, "InvAllocDate");
+		}
+
+		/// <summary>
+		/// Returns the candidate, or the candidate plus 1 if the row already holds it.
+		/// </summary>
+		protected decimal DifferentQty(decimal? stored, decimal candidate)
+		{
+			return stored == candidate ? candidate + 1M : candidate;
+		}
+
+		/// <summary>
+		/// Returns the candidate, or the day a week later if the row already holds it. With a week
+		/// between them, the planned and the allocation date never become the same day.
+		/// </summary>
+		protected DateTime DifferentDate(DateTime? stored, DateTime candidate)
+		{
+			return stored == candidate ? candidate.AddDays(7) : candidate;
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -79,7 +120,8 @@
 
 		/// <summary>
 		/// The Id present after Save selects the row, and the comparison relies on
-		/// OrderPlanDetail's Equals.
+		/// OrderPlanDetail's Equals. The quantities and dates are then checked one by one against the
+		/// values given to the new record.
 		/// </summary>
 		[Test]
 		public void Read()
@@ -91,6 +133,7 @@
 
 				OrderPlanDetail instanceRead = manager.GetById(instance.Id);
 				Assert.AreEqual(instance, instanceRead);
+				AssertPlanValues(instanceRead, NewPlannedQty, NewAllocatedQty, NewBaseAllocQty, NewPlannedDate, NewInvAllocDate);
 			}
 			catch(Exception ex)
 			{
@@ -99,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Writes 0 to Status; if the stored row already has 0, the check compares 0 with 0 and
-		/// passes without any stored value changing.
+		/// Writes 0 to Status, which may be what the stored row already has. The quantities and dates
+		/// are always given values the row does not hold yet, so the update has something to change.
 		/// </summary>
 		[Test]
 		public void Update()
@@ -108,12 +151,24 @@
 			try
 			{
 				OrderPlanDetail instance = GetFirstOrderPlanDetail();
+				decimal plannedQty = DifferentQty(instance.PlannedQty, NewPlannedQty);
+				decimal allocatedQty = DifferentQty(instance.AllocatedQty, NewAllocatedQty);
+				decimal baseAllocQty = DifferentQty(instance.BaseAllocQty, NewBaseAllocQty);
+				DateTime plannedDate = DifferentDate(instance.PlannedDate, NewPlannedDate);
+				DateTime invAllocDate = DifferentDate(instance.InvAllocDate, NewInvAllocDate);
+
 				instance.Status = 0;
+				instance.PlannedQty = plannedQty;
+				instance.AllocatedQty = allocatedQty;
+				instance.BaseAllocQty = baseAllocQty;
+				instance.PlannedDate = new DateTime?( plannedDate );
+				instance.InvAllocDate = new DateTime?( invAllocDate );
 
 				manager.Update(instance);
 
 				OrderPlanDetail instanceRead = manager.GetById(instance.Id);
 				Assert.AreEqual(instance.Status, instanceRead.Status);
+				AssertPlanValues(instanceRead, plannedQty, allocatedQty, baseAllocQty, plannedDate, invAllocDate);
 			}
 			catch(Exception ex)
 			{
